A Powamp that has finished its free rise ignores the grapple. If Samus latches on while it is settling, deflating or sinking, it carries on with its cycle and takes her down to the spawn height. A grapple released and reattached a moment too late is lost in the same way.

We want an opt-in setting on the species that lets a grapple take hold at any point until the body has landed: a settling body goes back to rising, and a deflating or sinking one inflates again first. With the setting left alone, timing and movement must stay exactly as they are today.

The settling handler, RunPowampFinishWiggle, serves both holds, but its only look at the grapple is one-sided. It asks whether a grappled body has been let go, and if so drops to InflatedFinishWiggle and returns. The opposite question, whether a free body has just been caught, is never asked. A body that enters with PowampHold.Free and IsGrappled true falls straight past that check and is treated as if nobody were holding it.

The two handlers that follow are no better. RunPowampDeflating ticks its countdown and then sends the body down at the sink velocity, and RunPowampSinking begins with an unconditional vertical move. Neither reads IsGrappled before doing so. From the moment the free rise ends until the body is back at the spawn height, a grapple has no influence on the state machine, which feels wrong when the player is visibly hanging from the thing.

The release path makes this easier to run into. A grappled body that is let go while settling becomes InflatedFinishWiggle, which is the free version of the same handler. If the player reattaches on the very next update, the handler is now running with PowampHold.Free and the new grapple is ignored. One dropped update costs the player the whole ride.

I don't want to change this for everyone. The countdowns are written as exact update counts, so the timing is clearly deliberate, and other code or tests probably depend on it. A setting on the behavior that defaults to today's rule gives the new reach to whoever asks for it. I considered an extra constructor argument, but the constructor takes collaborators, and an init-only property leaves its signature alone and can be set in an object initializer. I also prefer a two-valued enum to a bool, because the handlers already speak in terms such as PowampHold.Grappled, and a name says more at the point of construction than true does.

The three handlers need the same question answered, so one small predicate, CatchesLateGrapple, holds it: the setting is UntilLanded and the body is grappled. Under WhileRising it is false whatever the body is doing, so every new branch is dead by default and the existing statements run in their existing order. That is the property I care about most, and having a single predicate makes it easy to see.

What a catch should do depends on the balloon. While settling, the balloon has not begun to deflate, so the body can go directly to GrappledRiseToTargetHeight. I let that update pass without movement and return, which is how the neighbouring release branch already behaves. The Y velocity should still be the rise velocity here, since the deflating handler is where the sink velocity gets assigned, but that is worth confirming in a test. The new check applies only to PowampHold.Free, because a body already in the grappled variant has nothing to catch.

While deflating or sinking, jumping straight to the rise would send a shrinking balloon upwards. Going through Inflating is the honest route: start the InflatingFromDeflated animation, set the action and give it 10 updates. The resting handler already does exactly those three things when its own countdown ends, so I move them into StartPowampInflating and call it from all three places. The resting handler's result is the same, and the two inflations cannot drift apart later. After Inflating, the ordinary rise should notice the held grapple by itself, since that is the phase where a grapple already counts.

Take a body in Deflating with 4 updates left and a grapple attached. Today the countdown keeps running, and when it ends the action becomes DeflatedSinking with the sink velocity. Under WhileRising that is still what happens. Under UntilLanded the first update with the grapple present switches the action to Inflating with a fresh countdown of 10, and the leftover 4 are discarded because the timer is not ticked on that branch.

Now take a spawn Y of 200 and a sinking body at 170, grappled. Today it is moved down by its velocity on this and every later update until it reaches 200 or more, is set back to exactly 200 and begins the 60-update rest. With UntilLanded the handler starts inflating before the move, so the body is still at 170 when the update ends. It has to realign the balloon before returning, since starting the animation also changes the recorded inflation and the balloon's height comes from its pose.

Letting go again during the second inflation needs no special handling. Inflating does not have to know why it was entered, and the rise that follows should probably run as a free one. I deliberately leave DeflatedResting out: once the body has landed, a held grapple waits for the normal inflation, and cutting the rest short would be a different feature. Holding on at that point already works, only with a delay, so the boundary at landing is a natural one.

Two small consequences follow. RunPowampDeflating can no longer be static, because it reads the setting through the instance. It is private, so that should matter only to the action table, whose entry can call an instance method just as well. The summary on StartPowampDeflating says that deflating lasts 10 updates, which is no longer always so, and it should mention the late grapple. The body entity runs the action handlers through RunPowampMain, whose signature is untouched, so it needs no change.

A test should first pin the default: with the setting untouched, a grapple attached in each of the three phases gives the same actions, positions and timers as no grapple at all. With UntilLanded, it should check that settling goes to GrappledRiseToTargetHeight without movement, that deflating and sinking go to Inflating with 10 updates, and that a sinking body's Y is unchanged on the catching update. A release followed by a reattach while settling deserves its own case, and so does a landed body staying in its rest while grappled.

@@ -37,6 +37,12 @@
     private readonly EnemyPlaces _places;
     private readonly EnemyCollision _collision;
     private readonly EnemyDeathsAndDrops _deathsAndDrops;
+
+    /// <summary>
+    /// How late in the cycle a grapple can still take hold of a free body. The default only lets
+    /// the free rise notice a grapple, so settling, deflating and sinking run on regardless.
+    /// </summary>
+    internal PowampGrappleCatch GrappleCatch { get; init; } = PowampGrappleCatch.WhileRising;
 
     internal PowampBehavior(
         EnemyTerrain terrain,
@@ -189,9 +195,7 @@
     {
         if (TickPowampTimer(state))
         {
-            StartPowampBalloonAnimation(balloon.Place, balloon.State, PowampMotionDefinitions.InflatingFromDeflated);
-            state.Action = PowampAction.Inflating;
-            state.ActionTimer = UpdateCountdown.For(10);
+            StartPowampInflating(state, balloon);
         }
 
         AlignPowampBalloonY(body, balloon);
@@ -289,6 +293,14 @@
         RoomLevelData level,
         PowampHold hold)
     {
+        // The balloon is still inflated here, so a late grapple goes straight back to rising. Like
+        // a release, the switch itself does not move the body on this update.
+        if (hold == PowampHold.Free && CatchesLateGrapple(body))
+        {
+            state.Action = PowampAction.GrappledRiseToTargetHeight;
+            return;
+        }
+
         if (hold == PowampHold.Grappled && !body.IsGrappled)
         {
             state.Action = PowampAction.InflatedFinishWiggle;
@@ -334,13 +346,19 @@
         AlignPowampBalloonY(body, balloon);
     }
 
-    private static void RunPowampDeflating(
+    private void RunPowampDeflating(
         RoomEnemyPlace body,
         PowampBodyState state,
         PowampBalloon balloon)
     {
-        // After the 10-update deflate countdown the body begins sinking at the sink velocity.
-        if (TickPowampTimer(state))
+        // A late grapple inflates the balloon again instead of letting the countdown run on.
+        // Without one, the body begins sinking at the sink velocity after the 10-update deflate
+        // countdown.
+        if (CatchesLateGrapple(body))
+        {
+            StartPowampInflating(state, balloon);
+        }
+        else if (TickPowampTimer(state))
         {
             state.Action = PowampAction.DeflatedSinking;
             state.YVelocity = PowampMotionDefinitions.SinkVelocity;
@@ -355,6 +373,15 @@
         PowampBalloon balloon,
         RoomLevelData level)
     {
+        // A late grapple stops the fall where it is, before this update's move, and the body
+        // inflates again from that height.
+        if (CatchesLateGrapple(body))
+        {
+            StartPowampInflating(state, balloon);
+            AlignPowampBalloonY(body, balloon);
+            return;
+        }
+
         _terrain.MoveEnemyVertically(level, body, state.YVelocity);
         // A move can carry the body past the spawn height, so the body is snapped back to it
         // exactly. For example, a spawn Y of 200 and a landing at 202 set the body back to 200,
@@ -519,7 +546,26 @@
     }
 
     /// <summary>
-    /// Deflating lasts 10 updates, while the balloon plays its start-of-sinking animation.
+    /// True when a grapple holding the body should pull it out of settling, deflating or sinking.
+    /// Always false under WhileRising.
+    /// </summary>
+    private bool CatchesLateGrapple(RoomEnemyPlace body) =>
+        GrappleCatch == PowampGrappleCatch.UntilLanded && body.IsGrappled;
+
+    /// <summary>
+    /// Inflating lasts 10 updates, while the balloon plays its inflating animation. It follows a
+    /// finished rest, or a late grapple on a deflating or sinking body.
+    /// </summary>
+    private static void StartPowampInflating(PowampBodyState state, PowampBalloon balloon)
+    {
+        state.Action = PowampAction.Inflating;
+        state.ActionTimer = UpdateCountdown.For(10);
+        StartPowampBalloonAnimation(balloon.Place, balloon.State, PowampMotionDefinitions.InflatingFromDeflated);
+    }
+
+    /// <summary>
+    /// Deflating lasts 10 updates, unless a late grapple cuts it short, while the balloon plays its
+    /// start-of-sinking animation.
     /// </summary>
     private static void StartPowampDeflating(PowampBodyState state, PowampBalloon balloon)
     {
@@ -816,3 +862,19 @@
     internal static void BeginPowampSpikeDeletion(EnemyProjectile spike) =>
         spike.StartAnimation(new PowampSpikeAnimation(PowampSpikeSegment.Delete));
 }
+
+/// <summary>
+/// The part of the cycle in which a grapple can take hold of a Powamp that is moving freely.
+/// </summary>
+internal enum PowampGrappleCatch
+{
+    /// <summary>
+    /// Only the free rise notices a grapple.
+    /// </summary>
+    WhileRising,
+
+    /// <summary>
+    /// Settling, deflating and sinking notice a grapple too, until the body is back at rest.
+    /// </summary>
+    UntilLanded,
+}
